The save-and-load check for the band and cell model only ever sees the right and bottom insets and the bottom colour at their defaults. If the pond dropped or swapped those values, the check would still pass. It should also cover cells that carry values of their own there, including a row span, and show that a neighbouring cell does not pick them up.

The round-trip test builds a list, saves it to the pond and compares what comes back. For the first repeater cell it expects `BottomColor` to be `Color.Empty` and both `RightInset` and `BottomInset` to be `CellBase.DEFAULTINSET`, and the comment there says only the top and left insets were set. Those checks are right as far as they go, but a default coming back says nothing about whether a real value is stored. `SpanY` of that cell is probably at its default as well, since the checks I am working beside only treat it as one more entry in a list of values.

Suppose loading ignored the stored bottom inset altogether. The present assertion expects 3, the default, the default and 0, and it still gets exactly that. Suppose instead the right and bottom insets were exchanged on the way: both are the default, so the result is again the same. With a cell whose `RightInset` is 0 and whose `BottomInset` is `DEFAULTINSET + 4`, the first fault returns the default where the larger number is expected, and the second returns the two values in each other's place. Both then fail the test.

I could simply set these properties on the existing data cell, but then the checks that unset insets return as the default and that an unset colour returns as `Color.Empty` would be lost. A further cell keeps them intact. I put it in the header, after the prompt and the static text, so those two keep positions 0 and 1 and the repeater keeps its contents. The header probably takes a data cell as readily as the repeater does, because both are a `Band` and both are filled through `Cells` with `CellBase` objects.

The new cell sets the bottom colour, the right and bottom insets and a row span of 3. It leaves the top and left insets alone, and I compare those with the cell object that was saved, so the test does not assume what their defaults are. `TopColor` should come back empty, which catches a colour landing on the wrong side. Zero for the right inset matters too, because a loader could easily take an explicit zero for a missing value.

A plain cell follows the one with the edges. It pins that loading starts each cell afresh: its row span should be 1, its right and bottom insets the default and its bottom colour empty. The test should also fix the header count at 4, so an extra or lost cell shows up directly. The comment about the insets needs to say that it speaks of this one cell, since other cells now set the opposite sides. Everything goes through the same save and the same fresh load, so no second pond file or separate list is needed.

@@ -158,6 +158,13 @@
 			bitmap.SetPixel(1, 1, Color.Green);
 			list.Repeater.Cells.AddRange(new CellBase[] { data, nest, new CellParam { ParamName = "p" }, new CellStaticImage { Image = bitmap } });
 			list.Header.Cells.AddRange(new CellBase[] { new CellPrompt { Col = "name" }, new CellStaticText { Text = "Title", Font = font } });
+			// This cell sets the sides that the data cell leaves at their defaults. The two insets
+			// differ from each other and from the default, so a swap shows up as well as a loss.
+			CellData edged = new CellData { Col = "due", GridY = 1, SpanY = 3, BottomColor = Color.Purple,
+				RightInset = 0, BottomInset = CellBase.DEFAULTINSET + 4 };
+			// The plain cell comes after it, to show that nothing carries over to the next cell.
+			CellData plain = new CellData { Col = "note", GridY = 4 };
+			list.Header.Cells.AddRange(new CellBase[] { edged, plain });
 			list.Save(pond);
 
 			// A new NutGroup reads the nut from the pond, so the checks see stored values and not
@@ -172,10 +179,22 @@
 			Assert.Equal(font, d.Font);
 			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Yellow.ToArgb(), Color.Blue.ToArgb() }, new[] { d.FontColor.ToArgb(), d.FillColor.ToArgb(), d.TopColor.ToArgb() });
 			Assert.Equal(Color.Empty, d.BottomColor);
-			// Only TopInset and LeftInset were set. RightInset and BottomInset return as
-			// DEFAULTINSET, and LeftInset returning 0 shows an explicit zero is kept rather than
+			// Only TopInset and LeftInset were set on this cell. RightInset and BottomInset return
+			// as DEFAULTINSET, and LeftInset returning 0 shows an explicit zero is kept rather than
 			// replaced by the default.
 			Assert.Equal(new[] { 3, CellBase.DEFAULTINSET, CellBase.DEFAULTINSET, 0 }, new[] { d.TopInset, d.RightInset, d.BottomInset, d.LeftInset });
+			Assert.Equal(4, back.Header.Cells.Count);
+			CellData edgedBack = (CellData)back.Header.Cells[2];
+			Assert.Equal(new object[] { "due", 1, 3 }, new object[] { edgedBack.Col, edgedBack.GridY, edgedBack.SpanY });
+			Assert.Equal(Color.Purple.ToArgb(), edgedBack.BottomColor.ToArgb());
+			Assert.Equal(Color.Empty, edgedBack.TopColor);
+			// The top and left insets were not set, so they must match the cell that was saved.
+			Assert.Equal(new[] { edged.TopInset, 0, CellBase.DEFAULTINSET + 4, edged.LeftInset },
+				new[] { edgedBack.TopInset, edgedBack.RightInset, edgedBack.BottomInset, edgedBack.LeftInset });
+			CellData plainBack = (CellData)back.Header.Cells[3];
+			Assert.Equal(new object[] { "note", 4, 1 }, new object[] { plainBack.Col, plainBack.GridY, plainBack.SpanY });
+			Assert.Equal(Color.Empty, plainBack.BottomColor);
+			Assert.Equal(new[] { CellBase.DEFAULTINSET, CellBase.DEFAULTINSET }, new[] { plainBack.RightInset, plainBack.BottomInset });
 			Assert.Equal(pond.AxisID + ".Detail", d.Hyperlink.Target.FullName);
 			Assert.Equal(CellLinkMode.Crowd, d.Hyperlink.LinkMode);
 			Assert.Equal("#name", d.Hyperlink.Args["who"]);
